Every reward cell in a sweep row gets the same pop: scale up, wait, scale back, wait. Those steps are written out in full for exp, gold, diamond, gang coin, meritorious coin, strategos exp and again for the item rewards. Only the first copy has a comment explaining the timing, so tuning the pop means changing seven places identically, and a missed one would make one kind of reward animate out of step. Describe the pop once and have every reward use it. The order, scales, durations and pauses that players see must stay exactly as they are.

ShowAwardItem handles each positive currency amount, and then each entry of GoodList, in the same way: it creates a cell, calls the matching Show method on it, and pops the cell. The pop is four statements: a LeanTween.scale to scaleVector3 over detalTime * 0.3f, a wait of the same length, a LeanTween.scale back to Vector3.one over detalTime * 0.3f, and a wait of detalTime * 0.7f. Those four statements appear seven times, and nothing in them varies between the copies.

The cost is in upkeep rather than in behaviour. The 0.3 and 0.7 factors belong together, because they add up to one whole detalTime per cell, and that is what keeps the cells appearing at an even rhythm. The comment saying so sits only on the exp copy. Someone adjusting the gold block sees bare factors with no hint that the two waits are meant to sum to one, and nothing stops one block from drifting away from the other six.

I want the pop in one private coroutine, PopCell, which takes the cell's control. Each block then creates its cell, fills it, and yields on StartCoroutine(PopCell(control)). The timing comment moves to PopCell, where it covers every cell. What remains in each block is the part that really differs: which amount is tested and which Show method receives it.

I considered going further and folding the whole currency block into one helper that also takes the amount and the Show method. Each currency calls a different method on the control, so that helper would need a delegate or a switch, and the item loop passes three arguments and would not fit it anyway. The blocks are short and readable once the pop is out of them, so I stop at the part that is truly identical.

A plain method would not do, because the pop contains waits and has to suspend the row's sequence. Yielding the enumerator directly is another option, but only newer Unity versions treat that as a nested coroutine; older ones would merely wait a frame and never run the pop. Going through StartCoroutine works in both, so that is the form I use.

Timing is where I have to be careful. StartCoroutine runs PopCell at once up to its first yield, so the scale-up tween still begins in the same frame in which the cell is created and filled. When PopCell ends, Unity resumes the coroutine waiting on it in that same frame, so the next cell is not delayed by an extra frame. The waits themselves are the same WaitForSeconds calls in the same order, so any rounding up to the next frame happens just as it does today.

Take the default detalTime of 0.1 and a round with exp 50, gold 0, diamond 5, the other currencies at 0, and two goods. Today the exp cell scales up over 0.03 s with a 0.03 s wait, then scales back over 0.03 s during a 0.07 s wait, which makes 0.1 s. Gold is skipped, and diamond and each of the two goods take 0.1 s as well. That is four cells in a nominal 0.4 s, followed by the 0.3 s pause after the loop. With PopCell the same four cells run the same tweens and waits, so the total is again 0.4 s plus 0.3 s. If detalTime is set to 0.2, the waits are 0.06 and 0.14 in both versions, since PopCell reads the field at each step just as the inline statements do.

Interruption also behaves the same way. Both coroutines run on this same component, so deactivating or destroying the row's object stops the pop and the row together. I pass the control rather than its GameObject so that control.gameObject is still looked up separately for each tween. If a cell were destroyed in the middle of its pop, the second lookup would fail at the same point as now, and the row would go no further, because an exception in the inner coroutine leaves the outer one waiting.

Nothing changes for callers. DiscoveryResultPanel adds the component, calls Show, and reads itemHeight to work out where the next row goes. The CHECK_SWEEP broadcast still comes at the end of ShowAwardItem, after every cell and the closing pause. PopCell is private, so the public surface stays as it is. I also leave the pairing of meritoriousCoin with ShowDebris alone: the name looks odd, but what is displayed is not part of this work.

A play-mode check should pin down the sequence: for a round with several currencies and goods, cells appear in the present order, each new one starts about detalTime after the previous one, every cell ends at scale one, and CHECK_SWEEP arrives once, after the closing pause. A round with no rewards is worth including too, since it never enters PopCell and should go straight to that pause and the broadcast.

@@ -74,74 +74,41 @@
         {
             CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
             control.ShowExp(sweepVo.exp);
-
-            // Pops the cell up over 0.3 of detalTime, then shrinks it over another 0.3 while
-            // waiting 0.7. Each cell therefore takes detalTime before the next starts, 0.1 s with
-            // the default.
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            yield return StartCoroutine(PopCell(control));
         }
 
         if (sweepVo.gold > 0)
         {
             CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
             control.ShowGold(sweepVo.gold);
-
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            yield return StartCoroutine(PopCell(control));
         }
 
         if (sweepVo.diamond > 0)
         {
             CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
             control.ShowDiamond(sweepVo.diamond);
-
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            yield return StartCoroutine(PopCell(control));
         }
 
         if (sweepVo.gangCoin > 0)
         {
             CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
             control.ShowGangCoin(sweepVo.gangCoin);
-
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            yield return StartCoroutine(PopCell(control));
         }
 
         if (sweepVo.meritoriousCoin > 0)
         {
             CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
             control.ShowDebris(sweepVo.meritoriousCoin);
-
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            yield return StartCoroutine(PopCell(control));
         }
         if (sweepVo.strategosExp > 0)
         {
             CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
             control.ShowStrategosExp(sweepVo.strategosExp);
-
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f);
+            yield return StartCoroutine(PopCell(control));
         }
 
         // Item rewards follow the currencies and continue the same itemIndex, so they fill the
@@ -152,12 +119,7 @@
             SweepsGoodItemVo good = sweepVo.GoodList[i];
             CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
             control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
-
-			LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-			yield return new WaitForSeconds(detalTime * 0.3f);
-
-			LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-			yield return new WaitForSeconds(detalTime * 0.7f);
+            yield return StartCoroutine(PopCell(control));
         }
         // Extra pause of three steps before the next row is requested.
         yield return new WaitForSeconds(detalTime * 3);
@@ -166,6 +128,17 @@
         // -280; a round with no cells gives 0.
         itemHeight = -140 * Mathf.Ceil(itemIndex * 1f / lineNum);
 		Messenger.Broadcast(CityDiscoveryEvent.CHECK_SWEEP.ToString());
+    }
+
+    // Pops the cell up over 0.3 of detalTime, then shrinks it over another 0.3 while waiting 0.7.
+    // Each cell therefore takes detalTime before the next starts, 0.1 s with the default.
+    private IEnumerator PopCell(CitySweepAwardControl control)
+    {
+        LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
+        yield return new WaitForSeconds(detalTime * 0.3f);
+
+        LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
+        yield return new WaitForSeconds(detalTime * 0.7f);
     }
 
     private CitySweepAwardControl CreateItem(int i,GameObject go,int spacex = 120)
